The two merchant tests each spell out the same walk to the merchant, the same price calculation and the same walk back to the library. If a screen on that route changes, or the way a price is rounded changes, both tests have to be corrected in step, and it is easy to fix one and miss the other. Each test's own subject is also buried under navigation. State the route there, the prices and the route back once each, and have both tests use them. What the tests do and check must stay exactly as it is.

Both merchant tests begin with the same journey. They find the character's row, run ShowDetails, wait for the details screen, run ShowInventory, wait for the inventory, run GotoMerchant, wait for the merchant and cast Top to MerchantViewModel. That is seven statements, and apart from indentation only the predicate handed to Row differs. The way out is repeated too: GoBack, three runs of Header.BackCommand, then a wait for ChooseAdventureViewModel.

Between the two sits the price list, which is also written twice. Each test takes MerchantsItems, reads GPV from every item, rounds it up with Math.Ceiling and casts to int. This is the copy that worries me most, because it is a rule and not just a sequence of clicks. Only one of the two places explains the rounding in a comment, so a reader of the other has to work it out from the expression.

I want three small helpers beside the existing ones: OpenMerchant, Prices and LeaveMerchant. I prefer three to one large helper that opens the merchant, runs some steps and leaves again. The tests need the merchant view model and the prices in the middle of their bodies, and one of them also reads CurrentGold before anything is bought. A wrapper taking an action would push all of that into another lambda, and in the test that gives change the steps already sit one level deeper than usual.

The predicate is the one point where the two openings really differ. The first test matches the row with c.Guid == brenna, where brenna is compared as a guid. The second matches with c == brenna, and its comment says this is by reference to the object whose coins have just been changed. If OpenMerchant took a guid, the second test would lose that link and its comment would become false. So it takes a Func<Character, bool> and passes it straight to Row, which accepts such a predicate already. Each test keeps its own match.

OpenMerchant starts from the character list and does not open the list itself. The second test alters the coins before it goes to the details, so the list has to be open already by the time the walk begins. I say in the summary that the walk starts from the character list, so that nobody calls it from the library by mistake. It returns the cast view model, which spares both tests the separate cast of Top.

Prices takes the merchant and returns a List<int> in the order of MerchantsItems. The order matters because both tests use a position in the prices as the index of a row in the merchant's list, for example through items.IndexOf(items.Min()). The return type matters as well, since FindIndex and IndexOf are called on the result. The read still happens inside m_game.Do, as it does now, and the note about rounding moves into the summary, where it serves both tests.

Take merchant items whose GPV values are 2.1, 4 and 12.5. Under the present expression, either test gets 3, 4 and 13, and the cheapest is at position 0. Prices evaluates the same expression and gives 3, 4 and 13 again, with the same cheapest position. In the second test the gold expected after buying that item is 30 minus 3, so 27, both before and after. In the first test, with 10 gold on hand, the first item that is too dear is still the one at 13.

The order of work in the first test deserves a little care. It reads CurrentGold after arriving at the merchant and before computing the prices. I keep that order, with the gold read standing between the two calls. Neither read should affect the other, but there is no reason to disturb the sequence in a change that only tidies.

LeaveMerchant keeps all four back steps and the final wait, and adds no waits between the screens, because there are none today. Adding them might look tidier, but it would change how the tests drive the game, and that is a separate question. The second test calls it as the last thing inside Restoring. The closing wait for the library therefore has to stay in the helper, so that the steps still end there.

No new test is called for, since these are the tests. What has to hold is that every assertion stays where it is with the same operands: the comparison with 30 minus the price, the check that the cheapest item costs less than 10, and the last check of the saved gold. The local names merchant, items and brenna also stay, so the rest of each body reads as before. Running both merchant tests should be enough to confirm that the shared walk behaves like the two written-out ones.

@@ -142,6 +142,40 @@
             Select(before);
         }
 
+        /// <summary>
+        /// Opens the merchant from the character list, through a character's details and inventory.
+        /// </summary>
+        MerchantViewModel OpenMerchant(Func<Character, bool> which)
+        {
+            m_game.Run(Row(which) + "ShowDetails");
+            Until<OutOfAdventureCharacterDetailsViewModel>();
+            m_game.Run("ShowInventory");
+            Until<OutOfAdventureCharacterInventoryViewModel>();
+            m_game.Run("GotoMerchant");
+            Until<MerchantViewModel>();
+            return (MerchantViewModel)Top;
+        }
+
+        /// <summary>
+        /// The merchant's prices in list order: each item's GPV rounded up to whole gold, e.g. 2.1 gives 3.
+        /// </summary>
+        List<int> Prices(MerchantViewModel merchant)
+        {
+            return m_game.Do(() => merchant.MerchantsItems.Select(i => (int)Math.Ceiling(i.Item.GetAttributeValueOrZero("GPV"))).ToList());
+        }
+
+        /// <summary>
+        /// Leaves the merchant, inventory, details and list in turn, ending on the library.
+        /// </summary>
+        void LeaveMerchant()
+        {
+            m_game.Run("GoBack");
+            m_game.Run("Header.BackCommand");
+            m_game.Run("Header.BackCommand");
+            m_game.Run("Header.BackCommand");
+            Until<ChooseAdventureViewModel>();
+        }
+
         Character Reloaded(Guid guid)
         {
             // Loads all saved characters from persistence and returns the one with this guid.
@@ -315,16 +349,9 @@
             OpenList();
             // Brenna's guid; Single needs exactly one character with that name.
             var brenna = m_game.Do(() => ((ExistingCharactersViewModel)m_game.App.TopLevelView).AvailableCharacters.Single(r => r.Data.Name == "Brenna").Data.Guid);
-            m_game.Run(Row(c => c.Guid == brenna) + "ShowDetails");
-            Until<OutOfAdventureCharacterDetailsViewModel>();
-            m_game.Run("ShowInventory");
-            Until<OutOfAdventureCharacterInventoryViewModel>();
-            m_game.Run("GotoMerchant");
-            Until<MerchantViewModel>();
-            var merchant = (MerchantViewModel)Top;
+            var merchant = OpenMerchant(c => c.Guid == brenna);
             var gold = m_game.Do(() => merchant.CurrentGold);
-            // Each merchant item's price is its GPV rounded up to whole gold, e.g. 2.1 gives 3.
-            var items = m_game.Do(() => merchant.MerchantsItems.Select(i => (int)Math.Ceiling(i.Item.GetAttributeValueOrZero("GPV"))).ToList());
+            var items = Prices(merchant);
 
             // Buying the first item that costs more than the gold on hand opens a "Too Poor!"
             // dialog.
@@ -349,12 +376,7 @@
             // The merchant's gold must equal the QTY of the saved Gold item, cast to int.
             Assert.Equal(m_game.Do(() => merchant.CurrentGold), (int)Reloaded(brenna).Items.Single(i => i.Name == "Gold").GetAttributeValueOrZero("QTY"));
 
-            // Leaves the merchant, inventory, details and list in turn.
-            m_game.Run("GoBack");
-            m_game.Run("Header.BackCommand");
-            m_game.Run("Header.BackCommand");
-            m_game.Run("Header.BackCommand");
-            Until<ChooseAdventureViewModel>();
+            LeaveMerchant();
         }
 
         [Fact]
@@ -375,14 +397,8 @@
                     coins.SetAttribute("QTY", 3f);
                 });
                 // The row is matched by reference to the same object changed above.
-                m_game.Run(Row(c => c == brenna) + "ShowDetails");
-                Until<OutOfAdventureCharacterDetailsViewModel>();
-                m_game.Run("ShowInventory");
-                Until<OutOfAdventureCharacterInventoryViewModel>();
-                m_game.Run("GotoMerchant");
-                Until<MerchantViewModel>();
-                var merchant = (MerchantViewModel)Top;
-                var items = m_game.Do(() => merchant.MerchantsItems.Select(i => (int)Math.Ceiling(i.Item.GetAttributeValueOrZero("GPV"))).ToList());
+                var merchant = OpenMerchant(c => c == brenna);
+                var items = Prices(merchant);
                 var cheapest = items.IndexOf(items.Min());
                 // The cheapest price must be below one coin's 10, so change is owed.
                 Assert.True(items[cheapest] < 10);
@@ -392,11 +408,7 @@
                 // a price of 4 leaves 26.
                 Assert.Equal(30 - items[cheapest], m_game.Do(() => merchant.CurrentGold));
 
-                m_game.Run("GoBack");
-                m_game.Run("Header.BackCommand");
-                m_game.Run("Header.BackCommand");
-                m_game.Run("Header.BackCommand");
-                Until<ChooseAdventureViewModel>();
+                LeaveMerchant();
             });
         }
 
